When a received line is longer than 4096 characters, its beginning is thrown away but its end still comes back from ReadLine as if it were a complete line. A line of 5000 characters yields its last 903, and one of exactly 4097 yields an empty string. A caller cannot tell such a fragment from a real answer. An over-long line should be dropped completely, so that the next thing ReadLine returns is the line after it. Lines of up to 4096 characters must keep arriving unchanged, and switching the stream or clearing the read buffer must still start afresh.

ParseAscii collects characters in a builder and moves the builder's content into the queue when a CR arrives. To keep a sender that never sends a CR from growing the builder forever, it checks the length after each append, and once the length is above 4096 it replaces the builder with an empty one. The comment there says it plainly: the run is thrown away and collection starts again from an empty line.

The trouble is in that last part. Collection does not restart at the beginning of a line, it restarts in the middle of one. The parser forgets that it has just dropped the head of something, so the characters that follow look like the start of a fresh line, and the CR that finally arrives queues them as a finished one. The limit protects memory, but it turns an over-long line into a plausible short one.

Take 5000 letters followed by CR. Under the present lines the 4097th letter pushes the length past 4096 and the builder is replaced; the remaining 903 letters are collected and the CR queues them as a line. With 4097 letters and a CR, the reset happens on the very last letter, and the CR then queues an empty string, which is exactly what a bare CR gives. Neither result was ever sent as a line. In a request and answer exchange this is probably worse than losing a line, because a fragment is taken as the answer.

What is missing is one piece of memory: whether the parser is currently inside a line whose head is already gone. I add a flag, skipToCr, set at the moment the length check trips and cleared by the next CR. While it is set, every character is ignored, and the CR that clears it queues nothing. With the new lines the 5000-letter input queues nothing, and if OK and a CR follow, the next queued line is OK. The 4097-letter input queues nothing either, instead of the empty string.

The flag has to be a field rather than a local in ParseAscii. The method handles one batch of received bytes per call, and the rest of a long line can easily be spread over several batches. A local would be forgotten at the end of the batch and the fragment would reappear, only less predictably. This is the same reason the builder itself lives in a field.

I consider two other ways. One is to queue the first 4096 characters as a truncated line, but that still hands the caller something that was never sent as such, and it changes what the limit means today, which is to throw the text away. The other is to let the builder stay full and judge its length when the CR comes. That needs no flag, but it makes an overflowing builder the hidden marker for skipping, and the append would need its own guard to stop growing. An explicit flag reads better and lets the storage go immediately.

The test for the flag comes first in the chain, ahead of the CR case, because the CR must mean something different while skipping. The order also takes care of CR LF: the CR clears the flag, and the LF that follows then falls into the existing branch that does nothing with it. So a long line ended by CR LF leaves no stray empty line behind, and the text after it starts cleanly.

The boundary stays where it is. The comparison is still strictly greater than, against a named constant with the same value of 4096, so a line of exactly 4096 characters followed by CR is delivered whole, as before. An LF never reaches the append, so it still does not count towards the length. A bare CR outside skipping still queues an empty string, since that path is only moved behind the new check.

The new state also has to be forgotten wherever the rest of the receiving state is. The Stream setter and ClearReadBuffer both replace the builder and clear the queue with the same two statements. If the flag survived a stream change, the first line of the new stream would be swallowed up to its CR, which would be a new defect of my own making. Rather than repeat a third statement in two places, I put all of it in one small private method, ResetReceiver, and call it from both. The queue is cleared in the same way as today; I do not touch the locking, which is a separate question.

One consequence is worth accepting knowingly. If the read buffer is cleared in the middle of an over-long line and the rest arrives afterwards, that rest is treated as new input and can come back as a line. That already holds for any half-received line today, and it matches what ClearReadBuffer promises, namely that the next ReadLine sees only new input. Keeping the flag across a clear would risk eating a genuine answer instead.

For callers the visible difference is confined to over-long lines: where ReadLine gives a tail or an empty string today, it now gives the following line, or null if none completes within the timeout. That belongs in the ReadLine summary, so I state the limit there in plain numbers. The comments on ParseAscii, on the length check, on the stream setter and at the top of the file need the same correction, because each describes the queueing or the reset without the skipping.

A test should feed a fake stream and pin down the boundary: 4096 characters plus CR come back whole, while 4097 and 5000 characters plus CR produce nothing, and a short line sent right after is the next result. A 10000-character line matters too, because today it trips the limit twice and leaves 1806 characters. I would also deliver the long line in several reads, end one with CR LF, and replace the stream or clear the buffer while skipping, checking that the first new line arrives intact.

@@ -2,9 +2,10 @@
  * Reads and writes ASCII text lines over an ICommunicationStream. Writing sends each character as
  * one byte through a 256-byte transmit buffer, then appends CR or CR LF. Reading polls the stream
  * and passes the received bytes to ParseAscii, which splits them into lines at CR, drops LF and
- * queues each finished line. ReadLine then returns the queued lines one at a time. The
- * partial-line builder and the line queue are shared state, and both are reset when the stream is
- * replaced or the read buffer is cleared.
+ * queues each finished line. A line longer than the allowed maximum is skipped up to its CR and
+ * never queued. ReadLine then returns the queued lines one at a time. The partial-line builder,
+ * the skipping state and the line queue are shared state, and all three are reset when the stream
+ * is replaced or the read buffer is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         StringBuilder sb = new StringBuilder();
         /// <summary>
+        /// Longest line that is kept, in characters without the line ending. A line that grows
+        /// beyond this is dropped as a whole.
+        /// </summary>
+        const int MaxLineLength = 4096;
+        /// <summary>
+        /// True while the rest of a too long line is being skipped. It is set when the line
+        /// outgrows MaxLineLength and cleared by the CR that ends that line. It has to survive
+        /// between calls of ParseAscii, because the rest may arrive in several reads.
+        /// </summary>
+        bool skipToCr = false;
+        /// <summary>
         /// Finished lines that ReadLine has not yet returned; ParseAscii and ReadLineFromQueue
         /// touch it only while holding a lock on the queue itself.
         /// </summary>
@@ -48,11 +60,11 @@
             get { return stream; }
             set 
             {
-                // Switching streams drops the half-received line and any queued lines, so data
-                // from the old stream is never returned for the new one.
+                // Switching streams drops the half-received line and any queued lines, and ends
+                // the skipping of a too long line, so data from the old stream is never returned
+                // for the new one and the first line of the new one is not lost.
                 stream = value;
-                sb = new StringBuilder();
-                lines.Clear();
+                ResetReceiver();
             }
         }
 
@@ -109,7 +121,8 @@
         /// Returns an already queued line if there is one. Otherwise it reads whatever bytes are
         /// available, parses them and checks the queue again, until a line is complete or timeoutMs
         /// has passed, and then returns null. With a timeout of 0 or less, at most one read is
-        /// tried.
+        /// tried. A line of more than 4096 characters is dropped as a whole; reading then goes on
+        /// with the line after it.
         /// </summary>
         public string ReadLine(int timeoutMs)
         {
@@ -147,7 +160,8 @@
         /// <summary>
         /// Appends the received bytes to the current line. Each CR ends the line and moves it into
         /// the queue; a bare CR queues an empty string. Because LF is ignored, CRLF produces
-        /// exactly one line.
+        /// exactly one line. A line of more than MaxLineLength characters is the exception: none
+        /// of it is queued, and its CR only marks where the next line starts.
         /// </summary>
         private void ParseAscii(byte[] buffer, int readCount)
         {
@@ -155,7 +169,16 @@
             for (int i = 0; i < readCount; i++)
             {
                 char c = (char)buffer[i];
-                if (c == '\r')
+                if (skipToCr)
+                {
+                    // The start of this line has already been dropped, so its remaining characters
+                    // are dropped too. Its CR ends the skipping and queues nothing.
+                    if (c == '\r')
+                    {
+                        skipToCr = false;
+                    }
+                }
+                else if (c == '\r')
                 {
                     lock (lines)
                     {
@@ -170,10 +193,12 @@
                 else
                 {
                     sb.Append(c);
-                    // A run of more than 4096 characters without a CR is thrown away, and
-                    // collection starts again from an empty line.
-                    if (sb.Length > 4096)
-                    {
+                    // A line of more than MaxLineLength characters is dropped as a whole: what has
+                    // been collected so far is thrown away here, and the rest is skipped up to and
+                    // including its CR.
+                    if (sb.Length > MaxLineLength)
+                    {
+                        skipToCr = true;
                         sb = new StringBuilder();
                         this.sb = sb;
                     }
@@ -205,6 +230,16 @@
         public void ClearReadBuffer()
         {
             stream.ClearReadBuffer();
+            ResetReceiver();
+        }
+
+        /// <summary>
+        /// Puts the receiving side back to its initial state: no skipping in progress, no partial
+        /// line and no queued lines. The next received byte is taken as the start of a line.
+        /// </summary>
+        private void ResetReceiver()
+        {
+            skipToCr = false;
             sb = new StringBuilder();
             lines.Clear();
         }
